The two tests of the Selected Cells panel each spell out the same preparation: selecting cells, showing the panel, inverting the selection, and later reaching the Update button by reflection. A change to the panel or the starting selection has to be made twice, and the copies can drift apart. State that preparation once, so each test shows only what it is about. Every existing check must stay.

Both tests start from the same situation. They add every non-null cell with Col 6 or above to the selection, call ShowSelectedCells(true), fetch the panel from the field objSelecteCells, click btn2DHInvertSelection and let pending messages run. Near the end both reach the private btnUpdate through the same long reflection expression. What distinguishes them is a single step: one types 7 into ColI of the first row, the other clears colUse there. That step is hard to spot among the repeated lines, and the comment explaining the Col 6 or 7 choice stands in only one of the copies.

I put the shared situation in one private helper that returns the panel once the inversion is done, and the Update press in a second small one. Moving the setup into SetUp would be wrong, because that method prepares every test in the fixture and a selection made there would reach tests that have nothing to do with this panel. Merging the two tests would also cost something: a failure on the retyped row would hide the result for the unticked one. The press stays apart from the setup because each test has to change its row between the two.

The numbers do not move. With 15 cells, the condition Col >= 6 picks 6, and the inversion leaves 15 - 6 = 9 rows, not counting the new-row placeholder. The first test asserts 9 today and still does. Typing 7 into ColI of the first row, (3,3), must still give a ColL equal to the ID of cell (7, 3) plus one, and after Update the selection must hold (7, 3) and not (3, 3). In the other test, clearing colUse on that row must still drop (3, 3) and keep (4, 3).

One order does change slightly. Today the grid is read from panel.DataGridView before the invert button is pressed; with the helper it is read afterwards. The property probably hands back the same control for the life of the panel, so this should make no difference, and if the control were ever replaced, the later read would be the one to trust. Application.DoEvents stays right after the click, inside the helper, so the panel has handled its messages before either test looks at a row. The helper's summary says which cells it leaves listed and that (3, 3) comes first, since both tests lean on Rows[0].

No new case is needed, as the two tests already pin the behaviour they share. The row count assertion stays in the first test, where following the inversion is the subject, and is not tucked into the helper. The reflection lookup keeps using Any and the same field name, so a renamed button still fails loudly, now from one spot to correct.

@@ -338,24 +338,36 @@
             Assert.That(reopened.Grid.Cell(4, 4).BLSILLU, Is.EqualTo(0.5f));
         }
 
-        [Test]
-        public void TheSelectedCellsPanelFollowsInvertAndAppliesAnEditedRow()
+        /// <summary>
+        /// The Selected Cells panel, shown over a selection of Col 6 and 7 that is then inverted with
+        /// the view's button, so that it lists the other cells, (3, 3) in the first row.
+        /// </summary>
+        EVRALIX.Controls.SelectedCells PanelAfterInvert()
         {
             // Cells with Col 6 or 7, two columns of three: 6 of the 15 cells.
             foreach (Cell c in m_main.ActiveModel.Grid.Cells.Where(c => c != null && c.Col >= 6)) m_view.Selection.Add(c);
             m_view.ShowSelectedCells(true);
-            var panel = (EVRALIX.Controls.SelectedCells)Field("objSelecteCells");
-            var grid = panel.DataGridView;
-
             ((ToolStripItem)Field("btn2DHInvertSelection")).PerformClick();
             Application.DoEvents();
+            return (EVRALIX.Controls.SelectedCells)Field("objSelecteCells");
+        }
+
+        /// <summary>Presses the panel's Update button, which applies its rows to the selection.</summary>
+        static void PressUpdate(EVRALIX.Controls.SelectedCells panel) =>
+            ((Button)typeof(EVRALIX.Controls.SelectedCells).GetField("btnUpdate", Any).GetValue(panel)).PerformClick();
+
+        [Test]
+        public void TheSelectedCellsPanelFollowsInvertAndAppliesAnEditedRow()
+        {
+            var panel = PanelAfterInvert();
+            var grid = panel.DataGridView;
             // Inversion leaves 15 - 6 = 9 cells; the grid's new-row placeholder is not counted.
             Assert.That(grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow), Is.EqualTo(9));
 
             // The first row, (3,3), typed to I 7.
             grid.Rows[0].Cells["ColI"].Value = 7;
             Assert.That(grid.Rows[0].Cells["ColL"].Value, Is.EqualTo(Cell(7, 3).ID + 1));
-            ((Button)typeof(EVRALIX.Controls.SelectedCells).GetField("btnUpdate", Any).GetValue(panel)).PerformClick();
+            PressUpdate(panel);
 
             // On Update the edited row moves the selection from (3, 3) to (7, 3).
             Assert.That(m_view.Selection.AsGridCells(), Does.Contain(Cell(7, 3)).And.Not.Contain(Cell(3, 3)));
@@ -364,16 +376,11 @@
         [Test]
         public void AnUncheckedRowOfTheSelectedCellsPanelIsLeftOutOnApply()
         {
-            foreach (Cell c in m_main.ActiveModel.Grid.Cells.Where(c => c != null && c.Col >= 6)) m_view.Selection.Add(c);
-            m_view.ShowSelectedCells(true);
-            var panel = (EVRALIX.Controls.SelectedCells)Field("objSelecteCells");
-            var grid = panel.DataGridView;
-            ((ToolStripItem)Field("btn2DHInvertSelection")).PerformClick();
-            Application.DoEvents();
+            var panel = PanelAfterInvert();
 
             // The first row, (3,3), unticked in the Use column.
-            grid.Rows[0].Cells["colUse"].Value = false;
-            ((Button)typeof(EVRALIX.Controls.SelectedCells).GetField("btnUpdate", Any).GetValue(panel)).PerformClick();
+            panel.DataGridView.Rows[0].Cells["colUse"].Value = false;
+            PressUpdate(panel);
 
             // The unticked row is dropped on Update while the other rows, such as (4, 3), stay
             // selected.
